Activating an inspection template that has no vessel types ends in a failure alert saying at least one vessel type should be selected. The user must then find the edit action and come back to try again. When the template really has no vessel types and the user is allowed to edit it, ask instead whether they want to edit it now, and open it for editing if they say yes. After that question, the next activation attempt must judge the template's current vessel types. Users who cannot edit, and cases where the template's details could not be loaded, should keep today's alert.

ActivateTemplateAsync awaits CheckVesselTypeMapping and then has two outcomes. If the check is true, it goes on to the activation question. If it is false, it shows the alert "At least one vessel type should be selected." and stops. The alert names the remedy but offers no way to reach it, even though this same class already has an edit action for the selected row. That is the gap I want to close.

The false result covers more than one situation, and the comment in the else branch says so: the alert also appears when the detail could not be loaded. Offering an edit on every false would therefore sometimes tell the user to fix a template whose vessel types are simply unknown. I need a separate condition that recognises the one case where the answer is certain: a detail is held, it belongs to the selected row, and the check still failed.

Comparing TplId matters here, and a null check alone is not enough. The cache is refilled only when it is empty or its TplId differs from the selected one, and the final return looks at whatever the field holds without asking whose it is. If a fetch is cancelled, the field probably still carries the previous template. So the new condition, CanOfferVesselTypeEdit, requires the held TplId to equal SelectedItem.TplId. It begins with CanEditTemplate, which covers a missing selection and the edit permission, so reading SelectedItem.TplId afterwards is safe. I leave the return in CheckVesselTypeMapping alone, because which templates may be activated is not what this is about.

I could turn CheckVesselTypeMapping into something that returns three states, but its true result is all the activation path needs, and the distinction matters only once the check has failed. A middle branch between the two existing ones keeps the activation question and the alert where they are. For the edit itself I call EditTemplate, the method behind the edit command, rather than building a navigation parameter here. It starts with its own CanEditTemplate check, so the offer opens the same editor under the same rule as the menu.

The cache needs care. Today a second attempt on the same row without a reload reuses the held detail. If the user accepts the offer, adds a vessel type and comes back before the list reloads, the old detail would block activation again. Whether returning from the editor reloads the list still has to be checked, so I do not rely on it. OfferVesselTypeEdit sets the field to null before it asks. Doing this before the answer also covers someone who says no and then edits through the ordinary command. The cost is one more service call on the next attempt, and the comment about reuse has to say so.

Take a selected row "T1" whose loaded detail has an empty VesselTypeMapping, with a user who may edit. Under the present lines the check gives false and the failure alert appears; a second try reads the same detail and fails the same way. Under the new lines the check still gives false, the held TplId "T1" matches, and the user is asked whether to edit. On yes, EditTemplate runs, and the next attempt finds a null field and fetches again.

Now take "T2" selected while the field still holds "T1" with no vessel types, and the fetch for "T2" cancelled. The check gives false both before and after. The TplIds differ, so no offer is made and the user sees the existing alert with its text unchanged. The same happens when the field is null or CanEditTemplate is false.

Tests should pin down that a loaded template without vessel types leads to the question for an editor and to the alert for anyone else, and that a null detail, or a mismatched one without vessel types, always leads to the alert. They should also check that only an explicit yes opens the editor, that a null or false answer does nothing further, and that activating again after either answer requests the detail anew. A template with vessel types must still go straight to the activation question.

@@ -403,7 +403,7 @@
         private async Task ActivateTemplateAsync()
         {
             // The mapping check runs before the dialog, so a template without vessel types never
-            // reaches the confirm step.
+            // reaches the activation question; its user may be offered the editor instead.
             var isVesselTypeMapping = await CheckVesselTypeMapping();
             if (isVesselTypeMapping)
             {
@@ -415,10 +415,14 @@
                     }
                 });
             }
+            else if (CanOfferVesselTypeEdit())
+            {
+                OfferVesselTypeEdit();
+            }
             else
             {
-                // Also shown when the detail could not be loaded, because CheckVesselTypeMapping
-                // then returns false.
+                // Shown to users who may not edit the template, and also when the detail could not
+                // be loaded, because CheckVesselTypeMapping then returns false.
                 VMService.DialogService.AlertOnUI(MessageType.Failed, "At least one vessel type should be selected.");
             }
         }
@@ -432,13 +436,44 @@
                 return false;
 
             // A cache hit needs the stored detail to match the selected TplId; trying to activate
-            // the same row twice without a reload makes one service call.
+            // the same row twice without a reload makes one service call, unless
+            // OfferVesselTypeEdit dropped the detail in between.
             if (_selectedInspectionTemplateDetail == null || _selectedInspectionTemplateDetail.TplId != SelectedItem.TplId)
             {
                 await GetInspectionTemplateDetail(SelectedItem.TplId);
             }
             // These null checks cover a fetch that was cancelled or skipped.
             return _selectedInspectionTemplateDetail != null && _selectedInspectionTemplateDetail.VesselTypeMapping != null && _selectedInspectionTemplateDetail.VesselTypeMapping.Any();
+        }
+
+        /// <summary>
+        /// Read after CheckVesselTypeMapping has returned false: true when the user may edit the
+        /// selected template and the stored detail belongs to it, so the vessel types are known to
+        /// be missing rather than not loaded.
+        /// </summary>
+        private bool CanOfferVesselTypeEdit()
+        {
+            return CanEditTemplate() && _selectedInspectionTemplateDetail != null &&
+                  _selectedInspectionTemplateDetail.TplId == SelectedItem.TplId;
+        }
+
+        /// <summary>
+        /// Asks whether to open the selected template for editing so that vessel types can be
+        /// added.
+        /// </summary>
+        private void OfferVesselTypeEdit()
+        {
+            // Whatever the answer, the template may be edited before the next attempt, so that
+            // attempt has to fetch the detail again.
+            _selectedInspectionTemplateDetail = null;
+
+            VMService.DialogService.Confirm("At least one vessel type should be selected. Do you want to edit template?", (result) => {
+
+                if (result.HasValue && result.Value)
+                {
+                    EditTemplate();
+                }
+            });
         }
 
         /// <summary>
